The shared compression checks repeat the same "transform the whole array from offset 0 with its own length" call six times, each with its own uint cast. That noise hides the two calls that deliberately use a non-zero offset or a partial count. It also invites a copy-paste slip that pairs one array with another array's length. The checks should read plainly and stay exactly as strict.

CheckTransforms receives the offset-and-count TransformBlock overload as a delegate. Most of its calls only want to process an entire array: the round-trip compress and decompress of Data, decoding the compressed sub-range, decoding the framework's output, the Undefined identity check and the invalid-input null check. Each of those spells out the same thing: the array, 0, then a uint cast of that same array's Length, then the mode. Only two calls actually exercise the interesting parameters. Those are the framed buffer at offset 1 and the compression of bytes 18 to 53 via offset 18 and count 36. Right now they look just like the boilerplate around them.

The repetition is also a small risk. Every whole-array call names its array twice. A future edit that writes Compressed alongside Data.Length, for example, would still compile. It would then test something quite different from what the comment says. If the whole-array form is expressed once, each call names its input a single time, and the count cannot drift from the array.

I want to keep the shape of CheckTransforms as it is, a single static method that takes delegates. So I bind a local Func inside it that forwards to TransformBlock with offset 0 and the input's own length. A lambda assigned to a Func matches the delegate style the file already uses for FrameworkCompressor, and it needs no newer language features. A separate static helper would have to take the TransformBlock delegate as yet another argument at every call, which only moves the noise somewhere else. I leave the Framed call and the Range compression call on the full overload on purpose, so the offset and count cases still stand out.

Nothing about the checks themselves changes. Each assertion keeps its expected value and its kind: Equal, True, Same and Null. Take Data, which is 3600 bytes. Whole(Data, Mode.Compress) still becomes TransformBlock(Data, 0, 3600, Mode.Compress), and the result must still be shorter than 360. The Undefined check still forwards Data itself, so Assert.Same still compares against the very instance the delegate returns. The null check still asks for decompression of all 3600 plain-text bytes. For the sub-range, TransformBlock(Data, 18, 36, Mode.Compress) stays as it is. Its output is decoded with count Range.Length, as today, and compared against the 36 bytes starting at 18.

The Fact methods need no changes. They pass Deflate.TransformBlock and GZip.TransformBlock as method groups exactly as before, and their overload-specific checks and Dispose calls stay where they are. The framework-written buffer still goes through the local FromFramework variable, so the using block still flushes the compressor before ToArray reads it. No other file refers to this test class, so nothing outside it can be affected.

@@ -24,9 +24,13 @@
 
         static void CheckTransforms(Func<byte[], uint, uint, Mode, byte[]> TransformBlock, Func<Stream, Stream> FrameworkCompressor)
         {
-            byte[] Compressed = TransformBlock(Data, 0, (uint)Data.Length, Mode.Compress);
+            // Transforms an entire array: offset 0 and a count taken from the same array, so the
+            // two can never disagree. Only the framed and sub-range cases pass their own values.
+            Func<byte[], Mode, byte[]> Whole = (Input, Direction) => TransformBlock(Input, 0, (uint)Input.Length, Direction);
+
+            byte[] Compressed = Whole(Data, Mode.Compress);
             Assert.True(Compressed.Length < Data.Length / 10);
-            Assert.Equal(Data, TransformBlock(Compressed, 0, (uint)Compressed.Length, Mode.Decompress));
+            Assert.Equal(Data, Whole(Compressed, Mode.Decompress));
 
             // One 0xEE byte on each side forces the decompressor to honour offset 1 and the exact
             // count rather than reading the whole array.
@@ -35,7 +39,7 @@
 
             // Compresses only bytes 18 to 53, which is exactly the phrase's second repeat.
             byte[] Range = TransformBlock(Data, 18, 36, Mode.Compress);
-            Assert.Equal(Data.Skip(18).Take(36), TransformBlock(Range, 0, (uint)Range.Length, Mode.Decompress));
+            Assert.Equal(Data.Skip(18).Take(36), Whole(Range, Mode.Decompress));
 
             // The using block disposes the framework compressor so its output is flushed before
             // ToArray reads it.
@@ -43,13 +47,13 @@
             using (Stream Compressor = FrameworkCompressor(Written))
                 Compressor.Write(Data, 0, Data.Length);
             byte[] FromFramework = Written.ToArray();
-            Assert.Equal(Data, TransformBlock(FromFramework, 0, (uint)FromFramework.Length, Mode.Decompress));
+            Assert.Equal(Data, Whole(FromFramework, Mode.Decompress));
 
             // Undefined mode must return the input instance itself.
-            Assert.Same(Data, TransformBlock(Data, 0, (uint)Data.Length, Mode.Undefined));
+            Assert.Same(Data, Whole(Data, Mode.Undefined));
             // Plain uncompressed text is not valid compressed data, so decompressing it must yield
             // null rather than throw.
-            Assert.Null(TransformBlock(Data, 0, (uint)Data.Length, Mode.Decompress));
+            Assert.Null(Whole(Data, Mode.Decompress));
         }
 
         [Fact]
